Saving a class on the admin class page can damage the class tree. The save judges a new parent by list positions and a parent id remembered from when the page was opened, so if another admin has changed the tree since, a valid move can be ignored, a class can land under its own descendant, or the wrong parent's child count drops. The statements also run one by one, so a failure halfway leaves part of the work stored. Moves should be judged by the tree as stored at save time, and a save should succeed completely or change nothing.

The save handler starts with the main update of the row, then copies style, code or templates to the descendants if asked, then relinks the class when the parent list shows a different index from the one kept in SelectP, then writes a log row. All of the writes go through one command on one open connection, but nothing ties the statements together. Each one is stored as soon as it runs.

The first weakness is how a move is accepted. The present condition compares the selected index with ViewState["Select"] and with that value plus ChildCount. The index dates from the first request, while ChildCount comes from a query made during the save. The two agree only if nobody has touched the tree in between, and this page is used by admins who may well work at the same time.

Take a class with id 4 at index 4 with two descendants, 5 and 8, when the page opens. Another admin adds class 31 below it. The user picks the item at index 7, an unrelated class with id 20. ChildCount is now 3, so the condition asks whether 7 is greater than 4 plus 3. It is not, and the move is silently dropped. With a test on ids, the descendant text is ",5,8,31", which does not contain 20, so the move goes ahead.

The opposite case is worse. Suppose class 12 stands at index 9 when the page opens and is then moved under class 4 by someone else. The user picks index 9. ChildCount is again 3, 9 is greater than 7, and class 4 goes under class 12, which already hangs below class 4. That is a loop, and GetChildClass recurses through parents without any guard against one. Under the new check the text ",5,8,12," contains ",12,", so the class stays where it is.

The second weakness is ViewState["Pid"]. The lines that lower the old parent's Child count trust the parent seen at load time. If the class sat under 3 then and has since been moved to 7, picking 9 lowers the count of 3 a second time and leaves 7 one too high. Reading Parentid through the command just before the move gives 7, and that is the row whose count must fall.

So the decision belongs on stored ids, not on positions. I keep SelectP, because it answers a different question: whether the user changed the list at all. If I compared the selected id with the stored parent instead, a user who only renames a class would undo a move somebody else made meanwhile. The own index and the parent id no longer have a purpose in ViewState, so both go, along with ChildCount, which only served the index arithmetic.

CanMove holds the rules in one place. It refuses the current stored parent, the class itself, any descendant, and a parent that no longer exists. The top level, id 0, is accepted without a lookup unless the class is already there. Both ends of the descendant text are closed with commas before searching, so 5 does not match inside ",15,58,". When ChildClass is null the text is just a comma and nothing matches, which is right for a class without descendants.

A refused move stays silent, as choosing a parent inside the class's own block is today, and the other fields are still saved. I considered reporting the refusal, but that needs somewhere on the page to show it and changes what the user sees after saving. The vanished parent deserves its check because the old position is given up before the new parent is raised. Finding out at that later point would be too late.

The third weakness is the partial save. I put the statements in SaveClass, which opens the connection, begins a transaction, assigns it to the command and commits only after the log row is written. Keeping the bare sequence and adding compensating updates after a failure would be fragile, since those could fail as well. The provider already offers a transaction through the IDbConnection and IDbCommand interfaces the class uses.

I leave out an explicit rollback. Closing an OLE DB connection rolls back a pending transaction, and the finally block always closes it. An explicit rollback in a catch block could itself throw and hide the first error. The exception still reaches the page as it does now, but the connection no longer stays open when a statement fails. The navigation tree and template info are rebuilt only once SaveClass has returned, so a failed save does not trigger a rebuild.

One statement needs care inside the transaction. The top-level branch takes its count through OleDbHelper.ExecuteScalar, which probably opens a connection of its own. While the command holds uncommitted changes, such a read might wait on a lock or see an older state. I run the same query on the command itself, so it belongs to the same unit of work. The new Orderid is still the count plus one: with six top-level classes the moved one gets 7.

The descendants are now loaded by LoadChildClass, which clears ChildClass first. That lets the copy step and the move step each call it without the old condition repeating four checkboxes, at the cost of one extra read of two columns when both happen in a single save. It still goes through OleDbHelper.FillDataset with the same command. That helper should simply respect the transaction on the command it receives, though this should be confirmed on a real database.

The transaction does not serialise two admins who press the button at the same instant. Depending on the provider's isolation level, both may read the tree before either commits. What disappears is the long window between opening the page and saving it, which can be many minutes. Closing the remaining gap would need a lock across requests, and that is more than this problem calls for.

Tests should first pin down the ordinary cases: a move to another parent, a move to the top level, and choosing the class itself or a descendant, which must leave the position alone. Then the stale ones: a child added after loading, the chosen parent moved below the class, the chosen parent deleted, and the class already moved elsewhere, checking the Child counts of every parent involved. Last, a statement forced to fail after the first update should leave the class row, the descendants and the log table exactly as they were.

@@ -1,11 +1,11 @@
 /*
  * Edits one news class chosen by the id query value, for admins with the Class right. On the first
  * request DataLoad fills the parent, skin and template lists, selects the stored values and keeps
- * the original parent index, own index and parent id in ViewState. On submit the click handler
- * updates the row through one command whose connection stays open until the end. It can copy
- * style, code or templates to every descendant, and it relinks the class in the tree when the
- * parent changes. It then logs the edit, rebuilds the cached tree and template info, and
- * redirects.
+ * the original parent index in ViewState. On submit the click handler builds the row update and
+ * SaveClass runs it in one transaction, so a failed statement leaves nothing half saved. SaveClass
+ * can copy style, code or templates to every descendant, relinks the class when the parent changes,
+ * judged by the tree stored at that moment, and logs the edit. The click handler then rebuilds the
+ * cached tree and template info, and redirects.
  */
 using System;
 using System.Data;
@@ -25,10 +25,9 @@
 	{
 		/// <summary>
 		/// Descendant ids built by GetChildClass, each prefixed with a comma, e.g. ",5,8"; it stays
-		/// null when the class has no descendants, and ChildCount counts them.
+		/// null when the class has no descendants.
 		/// </summary>
 		private string ChildClass;
-		private int ChildCount;
 		private DataSet ClassDataSet;
 		private IDbCommand command;
 		private IDataReader DataReader;
@@ -69,23 +68,19 @@
 				FillTempDrop(ClassTempDrop,"newslist");
 				FillTempDrop(NewsTempDrop,"shownews");
 
-				// Columns are read by position below, so this Select order must stay: 0 Classid, 3
+				// Columns are read by position below, so this Select order must stay, e.g. 3
 				// Parentid, 9 ClassTemp, 10 NewsTemp, 13 ClassStyle.
 				DataReader=OleDbHelper.ExecuteReader("Select Classid,ClassName,Target,Parentid,CanAdd,ImgClass,ShowPic,OnNav,OnClass,ClassTemp,NewsTemp,ClassPic,LinkUrl,ClassStyle,ClassSummary,HeadCode,FootCode From aClass Where Classid=" + Convert.ToInt32(Request.QueryString["id"]));
 				if (DataReader.Read())
 				{
 					// SelectP keeps the current parent's index so a change can be detected on
-					// submit; Select keeps the class's own index as the start of its subtree.
+					// submit; the move itself is judged by the tree stored at that time.
 					for(int i=0;i<aClassDrop.Items.Count;i++)
 					{
 						if ( Convert.ToInt32(aClassDrop.Items[i].Value) == Convert.ToInt32(DataReader.GetValue(3)) )
 						{
 							aClassDrop.SelectedIndex=i;
 							ViewState["SelectP"]=i;
-						}
-						if ( Convert.ToInt32(aClassDrop.Items[i].Value) == Convert.ToInt32(DataReader.GetValue(0)) )
-						{
-							ViewState["Select"]=i;
 						}
 					}
 					for(int i=0;i<SkinDrop.Items.Count;i++)
@@ -123,7 +118,6 @@
 					ClassSummaryTxt.Text=TextFormat.OutString(DataReader.GetValue(14).ToString());
 					HeadCodeTxt.Text=DataReader.GetValue(15).ToString();
 					FootCodeTxt.Text=DataReader.GetValue(16).ToString();
-					ViewState["Pid"]=Convert.ToInt32(DataReader.GetValue(3));
 				}
 				DataReader.Close();
 			}
@@ -191,9 +185,24 @@
 
 
 		/// <summary>
-		/// Depth-first walk over ClassDataSet: each row whose Parentid is pid is counted, appended
-		/// and then searched for its own children. A second call for the same class doubles both
-		/// results.
+		/// Fills ChildClass with the descendants of Classid as stored now. It starts from null, so a
+		/// repeated call does not double the result.
+		/// </summary>
+		private void LoadChildClass(int Classid)
+		{
+			ChildClass=null;
+			// Loads only Classid and Parentid for all classes so GetChildClass can walk the tree in
+			// memory.
+			ClassDataSet=new DataSet();
+			command.CommandText="Select Classid,Parentid From aClass Order By Orderid";
+			OleDbHelper.FillDataset((OleDbCommand)command,ClassDataSet,"Class");
+			GetChildClass(Classid);
+			ClassDataSet.Dispose();
+		}
+
+		/// <summary>
+		/// Depth-first walk over ClassDataSet: each row whose Parentid is pid is appended and then
+		/// searched for its own children. Call it through LoadChildClass, which clears the result.
 		/// </summary>
 		private void GetChildClass(int pid)
 		{
@@ -201,7 +210,6 @@
 			{
 				if ( Convert.ToInt32(ClassDataSet.Tables["Class"].Rows[i]["Parentid"])==pid )
 				{
-					ChildCount++;
 					ChildClass+="," + ClassDataSet.Tables["Class"].Rows[i]["Classid"].ToString();
 					GetChildClass(Convert.ToInt32(ClassDataSet.Tables["Class"].Rows[i]["Classid"]));
 				}
@@ -251,21 +259,43 @@
 					"FootCode="+FootCode+
 					" Where Classid="+Convert.ToInt32(Request.QueryString["id"])+""
 					);
-				// The Boolean flags are concatenated as True or False text. The connection opened
-				// here serves every later statement on this command until the close near the end.
+				// The Boolean flags are concatenated as True or False text.
+				SaveClass(ClassStyle,HeadCode,FootCode,ClassTemp,NewsTemp);
+
+				//更新配置
+				WebSiteInfo SiteInfo=new WebSiteInfo();
+				// Rebuilds the shared navigation tree and template info so other pages see the
+				// edit.
+				SiteInfo.SiteNavTreeInit();
+				TempInfo SiteTemp=new TempInfo();
+				SiteTemp.TempInfoInit();
+			}
+
+			// Runs whether or not validation passed.
+			Response.Redirect("admin_class.aspx");
+		}
+
+		/// <summary>
+		/// Runs the row update already held by command, then the copies to descendants, the move and
+		/// the log entry, all in one transaction. The parameters are SQL texts, either quoted values
+		/// or null, that the descendants receive.
+		/// </summary>
+		private void SaveClass(string ClassStyle,string HeadCode,string FootCode,string ClassTemp,string NewsTemp)
+		{
+			int Classid=Convert.ToInt32(Request.QueryString["id"]);
+			try
+			{
+				// The connection opened here serves every later statement on this command until the
+				// close in the finally block.
 				command.Connection.Open();
+				IDbTransaction Transaction=command.Connection.BeginTransaction();
+				command.Transaction=Transaction;
 				command.ExecuteNonQuery();
 
 				//检测是否更改样式与代码
 				if ( ChildStyleChk.Checked || ChildCodeChk.Checked || ChildClassTempChk.Checked || ChildNewsTempChk.Checked )
 				{
-					// Loads only Classid and Parentid for all classes so GetChildClass can walk
-					// the tree in memory.
-					ClassDataSet=new DataSet();
-					command.CommandText="Select Classid,Parentid From aClass Order By Orderid";
-					OleDbHelper.FillDataset((OleDbCommand)command,ClassDataSet,"Class");
-					GetChildClass(Convert.ToInt32(Request.QueryString["id"]));
-					ClassDataSet.Dispose();
+					LoadChildClass(Classid);
 
 					//更新样式或代码
 					if ( ChildStyleChk.Checked && ChildClass!=null )
@@ -295,20 +325,15 @@
 				//更改了父节点
 				if (aClassDrop.SelectedIndex!=Convert.ToInt32(ViewState["SelectP"]))//父节点改变
 				{
-					// Descendants are loaded here only if no copy option loaded them above, so
-					// ChildClass and ChildCount are never built twice.
-					if (!ChildStyleChk.Checked && !ChildCodeChk.Checked && !ChildClassTempChk.Checked && !ChildNewsTempChk.Checked)
-					{
-						ClassDataSet=new DataSet();
-						command.CommandText="Select Classid,Parentid From aClass Order By Orderid";
-						OleDbHelper.FillDataset((OleDbCommand)command,ClassDataSet,"Class");
-						GetChildClass(Convert.ToInt32(Request.QueryString["id"]));
-						ClassDataSet.Dispose();
-					}
-					// A move happens only when the new parent lies outside the class's own block:
-					// its index plus the ChildCount items after it. E.g. at index 4 with 2
-					// descendants, picking 4, 5 or 6 does nothing, while 3 or 7 moves it.
-					if (aClassDrop.SelectedIndex<Convert.ToInt32(ViewState["Select"]) || aClassDrop.SelectedIndex>Convert.ToInt32(ViewState["Select"])+ChildCount)
+					LoadChildClass(Classid);
+					// Item 0 of the list is the top level, stored as parent 0.
+					int NewPid=(aClassDrop.SelectedIndex!=0)?Convert.ToInt32(aClassDrop.SelectedValue):0;
+					// The old parent is read now, since the class may have been moved after this
+					// page was opened.
+					command.CommandText="Select Parentid From aClass Where Classid=" + Classid;
+					int OldPid=Convert.ToInt32(command.ExecuteScalar());
+					// A refused move leaves the class in place; the other fields are still saved.
+					if (CanMove(Classid,OldPid,NewPid))
 					{	
 						//定义分类数据
 						string Update=null;		//修改语句
@@ -338,9 +363,9 @@
 							command.ExecuteNonQuery();//执行修改语句
 						}
 
-						if (Convert.ToInt32(ViewState["Pid"])!=0)//原父节点不为0
-						{
-							command.CommandText="Update aClass Set Child=Child-1 Where Classid=" + Convert.ToInt32(ViewState["Pid"]);
+						if (OldPid!=0)//原父节点不为0
+						{
+							command.CommandText="Update aClass Set Child=Child-1 Where Classid=" + OldPid;
 							command.ExecuteNonQuery();
 						}
 
@@ -370,7 +395,10 @@
 							// At top level the change is minus the old depth, giving depth 0, and
 							// Orderid is one past the current top-level count.
 							ClassDepth=-ClassDepth;
-							command.CommandText="Update aClass Set Parentid=0,Orderid=" + (Convert.ToInt32(OleDbHelper.ExecuteScalar("Select Count(Classid) From aClass Where Parentid=0"))+1)+ ",Depth=Depth+"+ClassDepth+",LastNode=true Where Classid="+Convert.ToInt32(Request.QueryString["id"]);
+							// Counted on this command so the read belongs to the transaction.
+							command.CommandText="Select Count(Classid) From aClass Where Parentid=0";
+							int TopCount=Convert.ToInt32(command.ExecuteScalar());
+							command.CommandText="Update aClass Set Parentid=0,Orderid=" + (TopCount+1) + ",Depth=Depth+"+ClassDepth+",LastNode=true Where Classid="+Classid;
 							command.ExecuteNonQuery();	
 						}
 
@@ -393,21 +421,41 @@
 				command.CommandText="Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改新闻分类')";
 				command.ExecuteNonQuery();
 		
+				//提交事务
+				Transaction.Commit();
+			}
+			finally
+			{
 				//关闭连接并释放资源
+				// Closing rolls back the transaction when a statement failed before the commit.
 				command.Connection.Close();
 				command.Dispose();
-
-				//更新配置
-				WebSiteInfo SiteInfo=new WebSiteInfo();
-				// Rebuilds the shared navigation tree and template info so other pages see the
-				// edit.
-				SiteInfo.SiteNavTreeInit();
-				TempInfo SiteTemp=new TempInfo();
-				SiteTemp.TempInfoInit();
 			}
 			
-			// Runs whether or not validation passed.
-			Response.Redirect("admin_class.aspx");
+		}
+
+		/// <summary>
+		/// Tells whether the class can go under NewPid, judged by the stored tree. ChildClass must be
+		/// loaded first. E.g. class 4 with ChildClass ",5,8" can go under 20 but not under 4, 5 or 8.
+		/// </summary>
+		private bool CanMove(int Classid,int OldPid,int NewPid)
+		{
+			if (NewPid==OldPid || NewPid==Classid)//父节点未变或为自身
+			{
+				return false;
+			}
+			// The commas on both sides keep 5 from matching inside ",15,58,".
+			if ((ChildClass+",").IndexOf("," + NewPid + ",")>=0)//父节点为自身的子分类
+			{
+				return false;
+			}
+			if (NewPid==0)//移动到顶级
+			{
+				return true;
+			}
+			// The chosen parent may have been deleted after this page was opened.
+			command.CommandText="Select Count(Classid) From aClass Where Classid=" + NewPid;
+			return Convert.ToInt32(command.ExecuteScalar())>0;
 
 		}
 		protected void Page_Load(object sender, EventArgs e)
